The mandate search page leaves no diagnostic record of what it does. A user sent to the no-permissions page, a slow or failing start-up and a long or declined select-all all pass in silence, so support cannot tell them apart afterwards. We want each of these to leave a trace line with the relevant count or elapsed time, with page behaviour unchanged.

On arrival the page checks DD_002. Without it, the enclosing frame goes to the no-permissions page and the method returns; with it, export mode is reset and Inicializar runs. None of those outcomes writes anything. The select-all handler is just as quiet: below 1000 mandates it selects straight away, from 1000 it asks first, and a No simply unticks the box. Someone looking into "the search page is slow" or "it won't let me in" has only the user's account to go on.

System.Diagnostics is enough for this. Trace needs nothing beyond the standard library, and a listener can be attached through configuration; whether the application already attaches one still has to be checked. I would rather log here than inside ConfirmaAccaoDemorada, because that method only knows the answer, not how many mandates were at stake. It is also handed to the view model, so a line there would probably mix in other slow operations.

For initialisation I want the elapsed time on success and on failure. A catch that logs the exception and uses a bare throw keeps the same exception travelling to whoever handles it today, so nothing is swallowed. The success line sits after the try block, so a failed start never claims to have finished. If Inicializar starts background work, the figure covers only the synchronous part, which is still the part that holds up navigation. The refusal is written before the frame lookup, so it is recorded even if that lookup finds nothing and the next statement throws.

In the select-all handler the stopwatch has to start after the confirmation, otherwise the time the user spends reading the dialog would count as selection time. I read the mandate count once, ahead of the question, so the condition and both messages use the same number. With 40 mandates, today everything is selected silently; afterwards the same selection happens and an information line says 40 of 40 with the milliseconds. With 1000 and the answer No, today the box just goes back to false; afterwards it still does, preceded by a line saying that selecting 1000 mandates was declined. The count of selected rows comes from the grid rather than from the view model, so a mismatch between the two shows up in the line. The messages I write for selection carry only counts and, when the selection runs, the elapsed milliseconds, no mandate details.

A test with a listener attached should pin down one warning and no initialisation line when DD_002 is missing, one information line after a normal arrival, and one error line plus the same exception when Inicializar throws. For select-all, 999 must not ask and 1000 must, exactly as now, with a declined answer giving the refusal line and no duration. Trace calls are compiled only when the TRACE symbol is defined, so the release configuration is worth checking too.

@@ -6,6 +6,7 @@
  * selection and a tri-state select-all checkbox in step with the view model.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -102,12 +103,26 @@
             // Without DD_002 the enclosing frame is redirected to the no-permissions page, and the
             // view model is never initialised.
             if (!ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.DD_002)) {
+                Trace.TraceWarning("Procura de mandatos: acesso recusado, falta a permissão {0}.",
+                    PermissaoEnum.DD_002);
                 var frame = this.TryFindParent<ModernFrame>();
                 frame.Source = new Uri("/View/SemPermissoes.xaml", UriKind.Relative);
                 return;
             }
             ViewModel.ModoExportacao = false;
-            ViewModel.Inicializar();
+
+            // The time is traced on success and on failure. A failure is only recorded here: the
+            // same exception carries on to whoever handles it.
+            var cronometro = Stopwatch.StartNew();
+            try {
+                ViewModel.Inicializar();
+            } catch (Exception ex) {
+                Trace.TraceError("Procura de mandatos: a inicialização falhou ao fim de {0} ms: {1}",
+                    cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Procura de mandatos: inicialização concluída em {0} ms.",
+                cronometro.ElapsedMilliseconds);
         }
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e) {
@@ -151,10 +166,17 @@
             // With fewer than 1000 mandates everything is selected at once. At 1000 or more the
             // user must confirm. Answering No sets the box back to false, which raises Unchecked
             // and clears the selection.
-            if (ViewModel.Mandatos.Count < 1000 || ConfirmaAccaoDemorada()) {
+            var total = ViewModel.Mandatos.Count;
+            if (total < 1000 || ConfirmaAccaoDemorada()) {
                 BusyManager.SetBusyState();
+                // Started after the confirmation, so the time spent in the dialog is not counted.
+                var cronometro = Stopwatch.StartNew();
                 dg.SelectAll();
+                Trace.TraceInformation("Procura de mandatos: {0} de {1} mandatos seleccionados em {2} ms.",
+                    dg.SelectedItems.Count, total, cronometro.ElapsedMilliseconds);
             } else {
+                Trace.TraceInformation("Procura de mandatos: selecção de {0} mandatos recusada pelo utilizador.",
+                    total);
                 ((CheckBox)sender).IsChecked = false;
             }
         }
